Typed command arguments can only be passed by position, while replies come back under field names. A caller who swaps two values, or passes one too many, gets no complaint: the count check only catches too few, and the wrong setting reaches the device. Let callers of Exec give arguments by the command's field names, in any order. A missing, unknown or ambiguous name must give an error result, with nothing sent. The same named arguments should also be convertible to payload bytes without sending, for raw use. Positional calls must behave as they do now.

The two directions of this class treat a command's parameter rows differently. On the way back, each row's third element is the key under which a slice is added to the result, so a caller asks for a field by name. On the way out, the object[] overload of Exec knows only positions. The name is already in the row, and the sending side makes no use of it.

The only check on the caller's list is the comparison of sensorCommand.Args.Length with args.Length, and it fires only when there are fewer arguments than rows. The comment above it says outright that extra arguments are ignored. So there are two silent failures: values in the wrong order and values that belong to nothing. Both end in a write that the device may well accept.

Take a command with two numeric rows, Low and High, in that order. Today a caller who writes new object[] { 40, 10 }, believing High comes first, passes the check because 2 > 2 is false, and 40 goes out as Low. With three values the check is 2 > 3, also false, and the third one vanishes without a trace message. Nothing in the error result or the trace hints at either mistake.

With names, the caller gives a dictionary holding High = 40 and Low = 10. The new code walks the rows, so slot 0 receives the value for Low, which is 10, and slot 1 receives 40, whatever order the entries were written in. If the caller misspells High, the lookup for that row fails, the reason is traced, and the caller gets an error result instead of a half-right write.

I could instead make the positional overload stricter by refusing surplus arguments. That would turn calls that succeed today into errors, and it would still not notice two swapped values, which is the worse case. Existing code passes positional arrays, for instance three strings for Ident and a single ushort for PinConfiguration, and those calls should go on getting what they get. Offering names alongside positions solves the real problem without touching them.

An overload of Exec taking IDictionary<string, object> is the natural shape. An object[] or byte[] argument does not convert to that interface, so calls that pass arrays still resolve as before. I do not want the same kind of overload on ExecRaw, though: a caller passing a literal null for its byte[] would suddenly face an ambiguous call. I do not know of such a caller, but there is no need to take the risk.

Raw callers still deserve the feature, so turning named arguments into bytes becomes a public method of its own, BuildKbusCommandArguments. It mirrors BuildKbusCommandResult, which other parts of the program already use to decode bytes with no transmitter involved. A raw caller takes the bytes and hands them to ExecRaw. It returns null when the arguments cannot be packed, and the summary comment says so, because a raw caller has to look at that before sending.

Packing itself must exist only once. Today it sits inside the object[] overload, mixed with building the error result. I move it into a private PackArguments that returns the bytes, or null after tracing, and let the positional overload translate null into an error result carrying the command's name. The three failure branches keep their trace texts: too few arguments, a byte length of -1, and an ArgumentException from conversion. The named path only has to put values in row order and call the same packing.

The matching rule has to be one to one. A row without a name cannot be addressed, so it is refused. Two rows with the same name would both receive a single value, which is a guess on the caller's behalf, so that is refused as well. A row with no entry in the dictionary is refused rather than zeroed, since a silent zero in a configuration write is exactly the sort of surprise I am trying to remove.

Surplus entries are found by comparing counts after every row is served. For Low and High with a third entry Mid, the count is 3 against 2 rows, so the call fails and Mid is traced as having no parameter. I compare counts rather than testing each key first because the caller may hand in a dictionary that ignores case. Its lookup then succeeds for a key spelt low, the counts agree, and the call goes through. With an ordinary dictionary names must match exactly.

An entry whose value is null counts as present. The ordering step passes it along unchanged, so it is treated as a null in the same position of an object[] would be. A command with no rows and an empty dictionary yields an empty payload, not null, so it is sent. Only null means refusal, which is why both overloads test for null and not for length.

The unknown-command answer should be the same for both typed overloads. The positional one returns an error result named UNDEFINED before it touches the transmitter, and the program already relies on getting an error there even with a null transmitter. The named overload makes the same check first. BuildKbusCommandArguments has no result object to return, so it traces the unknown name and returns null. One thing still has to be checked: how GetByName chooses when several commands share a name. The named path uses whichever it returns, just as the positional one does.

Since the sending side now reads the name element as well, the bare indexes 0, 1 and 2 would start to spread through the class. I give them names as private constants and use them in the decoding loop too. The decoding keeps its casts and its behaviour; a row too short to have a name still fails at the same access there. The header comment describes the overloads, so it has to mention the named one and the separate packing.

Tests should pin down that named arguments given in reversed order produce the same bytes as the correctly ordered positional call, with the payload that reaches a fake transmitter as the evidence. They should also cover a missing name, a misspelt name and a surplus name, each giving null from BuildKbusCommandArguments, an error result from Exec and no call to the transmitter. A last pair should hold the positional behaviour still: surplus positional values are accepted, and too few give an error result under the command's own name.

@@ -2,10 +2,14 @@
  * Runs named KBUS commands on a transmitter and decodes the replies into named fields. Exec looks
  * up the command's slot and index and builds the request frame through KbusCommandList.Args. It
  * sends the frame through ITransmitter.Command and slices the reply by the command's parameter
- * rows. The object[] overload first packs typed arguments into bytes using the per-parameter
- * lengths. ExecRaw sends the same way but returns the reply bytes undecoded.
+ * rows. The object[] overload first packs typed arguments into bytes in row order, using the
+ * per-parameter lengths. The dictionary overload takes the arguments by field name instead and
+ * accepts them only if names and rows match one to one. BuildKbusCommandArguments does that
+ * packing alone, without sending. ExecRaw sends the same way as Exec but returns the reply
+ * bytes undecoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -19,6 +23,11 @@
         /// </summary>
         private static readonly KbusCommandList KbusCommands = KbusCommandList.Get;
 
+        // Positions of the elements within a parameter row of a command.
+        private const int OffsetColumn = 0;
+        private const int LengthColumn = 1;
+        private const int NameColumn = 2;
+
 
         public static KbusCommandResult Exec(ITransmitter communication, byte kbusAddress, string cmd)
         {
@@ -57,14 +66,27 @@
             if (sensorCommand == null)
                 return new KbusCommandResult(true, "UNDEFINED");
 
-            var result = new KbusCommandResult(false, cmd);
+            var data = PackArguments(cmd, args);
+            if (data == null)
+                return new KbusCommandResult(true, cmd);
+
+            return Exec(communication, kbusAddress, cmd, data, writeAccess);
+        }
+
+
+        /// <summary>
+        /// Packs the arguments of a known command in row order. Returns null, after tracing the
+        /// reason, if that is not possible.
+        /// </summary>
+        private static byte[] PackArguments(string cmd, object[] args)
+        {
+            var sensorCommand = KbusCommands.GetByName(cmd);
 
             // Fewer arguments than parameter rows is an error; extra arguments are ignored.
             if (sensorCommand.Args.Length > args.Length)
             {
                 Trace.TraceError(string.Format("{0}: Wrong number of arguments.)", cmd));
-                result.IsErrorResult = true;
-                return result;
+                return null;
             }
 
             byte[] data = new byte[0];
@@ -74,8 +96,7 @@
                 if (len == -1)
                 {
                     Trace.TraceError("Byte length of kbus command could not be determined.");
-                    result.IsErrorResult = true;
-                    return result;
+                    return null;
                 }
 
                 try
@@ -92,12 +113,76 @@
                 catch (ArgumentException e)
                 {
                     Trace.TraceError(cmd + ": " + e.Message);
-                    result.IsErrorResult = true;
-                    return result;
-                }
-            }
+                    return null;
+                }
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Runs a command with its arguments given by field name, as BuildKbusCommandArguments
+        /// accepts them. Nothing is sent when they cannot be packed.
+        /// </summary>
+        public static KbusCommandResult Exec(ITransmitter communication, byte kbusAddress,
+            string cmd, IDictionary<string, object> args, bool writeAccess)
+        {
+            if (KbusCommands.GetByName(cmd) == null)
+                return new KbusCommandResult(true, "UNDEFINED");
+
+            var data = BuildKbusCommandArguments(cmd, args);
+            if (data == null)
+                return new KbusCommandResult(true, cmd);
 
             return Exec(communication, kbusAddress, cmd, data, writeAccess);
+        }
+
+
+        /// <summary>
+        /// Packs arguments given by field name into the payload of a command, in any order.
+        /// Returns null, after tracing the reason, unless every parameter row has a name of its
+        /// own and a value, and every value has a row. Check for null before sending the bytes.
+        /// </summary>
+        public static byte[] BuildKbusCommandArguments(string cmdName, IDictionary<string, object> args)
+        {
+            var sensorCommand = KbusCommands.GetByName(cmdName);
+            if (sensorCommand == null)
+            {
+                Trace.TraceError(cmdName + ": Unknown command.");
+                return null;
+            }
+
+            var ordered = new object[sensorCommand.Args.Length];
+            var used = new HashSet<string>();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                var row = sensorCommand.Args[i];
+                var name = row.Length > NameColumn ? row[NameColumn] as string : null;
+                if (name == null || !used.Add(name))
+                {
+                    Trace.TraceError(string.Format("{0}: Parameter {1} has no unique name.", cmdName, i));
+                    return null;
+                }
+                if (!args.TryGetValue(name, out ordered[i]))
+                {
+                    Trace.TraceError(string.Format("{0}: No argument for parameter {1}.", cmdName, name));
+                    return null;
+                }
+            }
+
+            // Every row is served here, so a differing count means names that have no row.
+            if (args.Count != ordered.Length)
+            {
+                foreach (var key in args.Keys)
+                {
+                    if (!used.Contains(key))
+                        Trace.TraceError(string.Format("{0}: No parameter named {1}.", cmdName, key));
+                }
+                return null;
+            }
+
+            return PackArguments(cmdName, ordered);
         }
 
 
@@ -128,8 +213,8 @@
                     foreach (var msg in command.Args)
                     {
                         if (msg.Length < 2) continue;
-                        var offset = (int)msg[0];
-                        var length = (int)msg[1];
+                        var offset = (int)msg[OffsetColumn];
+                        var length = (int)msg[LengthColumn];
 
                         // A slice that runs past the end is clipped: with 3 data bytes, row {2, 4}
                         // reads only byte 2, while row {5, 1} has no bytes left and stores a
@@ -140,7 +225,7 @@
                         }
                         if (length <= 0)
                         {
-                            result.Add((string)msg[2], new byte[1]);
+                            result.Add((string)msg[NameColumn], new byte[1]);
                             continue;
                         }
 
@@ -149,7 +234,7 @@
                         {
                             read[j] = data[offset + j];
                         }
-                        result.Add((string)msg[2], read);
+                        result.Add((string)msg[NameColumn], read);
                     }
                 }
             }
